Setup check names each account only by its title. When two signed-in accounts have the same title, the signed-in line repeats that name, and the process, live log and database lines of one account read exactly like those of the other. A user told that OneDrive is not running cannot tell which account that means.

Accounts that share a title should be told apart by their account id, shown next to the title, in the signed-in line and in every line about the account. An account whose title is unique should read as it does today, and the line keys must not change.

Every line about an account starts with its title: the process line is the title plus ": running", the log line the title plus ": live log", and the database line the title plus ": database". The signed-in line joins the same titles with a comma. Nothing in that text says which account is meant once two titles are equal.

The code already knows that titles can repeat. The comment at the top of the loop says that keys carry the account id, so two accounts with the same title still get distinct lines. That holds for the key, which programs use, but not for the text, which a person reads. The id is what makes the key distinct, and it never reaches the label.

Take two accounts both titled "Work", with ids a1 and b2, where the first runs as process 4120 and the second is stopped. Today the signed-in line reads "Work, Work". Then comes "Work: running" with "Process 4120", and later another "Work: running" with "OneDrive is not running for this account." The user has one good line and one critical line under the same name, and "this account" points at nothing. With the change the signed-in line reads "Work (a1), Work (b2)", and the critical line is headed "Work (b2): running". A single account titled "Personal" still gives "Personal" and "Personal: running".

I add the id only when the title is shared. Putting it on every account would be simpler, but it would clutter the common case and change text that is clear as it stands. A plain counter such as 1 and 2 would be shorter, yet it would depend on the order of the snapshot list and could swap between two looks at the same screen. The id is stable, and it is already part of each line's key, so the label and the key now point at the same account. The id is probably not as friendly as a title, but beside the title it is enough to separate the two.

The decision belongs in one small private helper, Label, which takes a snapshot and the list it came from. It counts the accounts with the same title and adds the id in brackets when there is more than one. The signed-in line and the loop both call it with the same accounts list, so a name in the summary is always the name used in the lines below it. Inside the loop I compute the label once per account and use it in all seven places where a title was put together before. Writing the condition at each of those places would invite one of them to drift.

The comparison is exact. Titles that differ only in case, such as "Work" and "work", are visibly different, so they stay as they are. Three accounts where two share a title give the id to those two only; the third keeps its bare title. With no accounts at all, the signed-in line takes its critical branch and the helper is never called. Counting per account goes over the list again each time, which is no concern for the few accounts one PC is likely to have.

The keys stay exactly as they are: running-, log- and db- followed by the id. Statuses, groups, the detail texts of the process, log and database lines and the start-onedrive fix do not change either. The setup window and the control server both build their output from this list by calling Lines with the host alone, and that call stays valid. The difference they can notice is in the text, and only when titles repeat. Whether anything outside the program matches on the label text still has to be checked, but the key is the safer thing to match on.

Two comments need to follow the code. The one in the loop speaks only of keys, so it should say that the label now separates accounts for the reader as well. The one above the snapshot list says both users of the list agree on the accounts, and they now agree on the names too. The overview at the top of the file also gains a sentence on when the id appears.

A test should pin down three lists: one account, two accounts with different titles, and two with the same title. For the first two the labels must equal the bare titles. For the third, the signed-in text must hold both ids, and the labels of the process, log and database lines must all be distinct between the accounts. It should also check that the keys are the same in form as before. The log line deserves its three outcomes, missing, readable and without names, since each builds its own label.

@@ -2,8 +2,10 @@
  * Builds the lines that Setup check shows, each with a key, a group, a status, a text and, where
  * there is one, a fix. OneDrive's install and the signed-in accounts come first; then each account
  * in the monitor's latest snapshot adds three lines, for its process, its live log and its sync
- * database. The runtime and Windows update checks come last inside a try, so an error there drops
- * only the lines it did not reach, and the list built so far is still returned.
+ * database. Accounts go by their title; where two share one, the account id follows it, so the
+ * reader can tell their lines apart. The runtime and Windows update checks come last inside a try,
+ * so an error there drops only the lines it did not reach, and the list built so far is still
+ * returned.
  */
 using System.IO;
 using BrameMex.AppKit.Setup;
@@ -28,36 +30,38 @@
                 new SetupFix("Get OneDrive", "https://www.microsoft.com/microsoft-365/onedrive/download")));
 
         // The same snapshot list feeds the signed-in line and the loop below, so both agree on the
-        // accounts.
+        // accounts and on the name each one goes by.
         IReadOnlyList<AccountSnapshot> accounts = host.Monitor.Latest;
         items.Add(accounts.Count > 0
-            ? new SetupItem("account", SetupGroup.Required, SetupStatus.Ok, "Signed in", string.Join(", ", accounts.Select(s => s.Account.Title)))
+            ? new SetupItem("account", SetupGroup.Required, SetupStatus.Ok, "Signed in", string.Join(", ", accounts.Select(s => Label(s, accounts))))
             : new SetupItem("account", SetupGroup.Required, SetupStatus.Critical, "Signed in", "No OneDrive account is signed in on this PC. Open OneDrive and sign in."));
 
         foreach (AccountSnapshot s in accounts)
         {
-            // Keys carry the account id, so two accounts with the same title still get distinct
-            // lines. The fix for a stopped process passes no link, only the action key
-            // start-onedrive.
+            // Keys always carry the account id, so two accounts with the same title still get
+            // distinct lines; the label adds the id only then, for the reader.
+            string label = Label(s, accounts);
+
+            // The fix for a stopped process passes no link, only the action key start-onedrive.
             items.Add(s.Running
-                ? new SetupItem("running-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, s.Account.Title + ": running", $"Process {s.Pid}")
-                : new SetupItem("running-" + s.Account.Id, SetupGroup.Required, SetupStatus.Critical, s.Account.Title + ": running", "OneDrive is not running for this account.",
+                ? new SetupItem("running-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, label + ": running", $"Process {s.Pid}")
+                : new SetupItem("running-" + s.Account.Id, SetupGroup.Required, SetupStatus.Critical, label + ": running", "OneDrive is not running for this account.",
                     new SetupFix("Start OneDrive", null, "start-onedrive")));
 
             // Three outcomes: no log is Critical; a log with readable names is Ok; a log without
             // the names key drops to Optional and Info, since the view still works with codes in
             // place of names.
             items.Add(!s.LogFound
-                ? new SetupItem("log-" + s.Account.Id, SetupGroup.Required, SetupStatus.Critical, s.Account.Title + ": live log", "OneDrive's log was not found, so the live view stays empty.")
+                ? new SetupItem("log-" + s.Account.Id, SetupGroup.Required, SetupStatus.Critical, label + ": live log", "OneDrive's log was not found, so the live view stays empty.")
                 : s.NamesReadable
-                    ? new SetupItem("log-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, s.Account.Title + ": live log", "Read, with file names")
-                    : new SetupItem("log-" + s.Account.Id, SetupGroup.Optional, SetupStatus.Info, s.Account.Title + ": live log", "Read, but the key for the file names was not found, so names show as codes."));
+                    ? new SetupItem("log-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, label + ": live log", "Read, with file names")
+                    : new SetupItem("log-" + s.Account.Id, SetupGroup.Optional, SetupStatus.Info, label + ": live log", "Read, but the key for the file names was not found, so names show as codes."));
 
             // The database test only checks that the file exists at the account's path; its
             // absence is Info, as it empties some tabs but not the live view.
             items.Add(File.Exists(s.Account.SyncDb)
-                ? new SetupItem("db-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, s.Account.Title + ": database", "Read-only, where it is")
-                : new SetupItem("db-" + s.Account.Id, SetupGroup.Optional, SetupStatus.Info, s.Account.Title + ": database", "Not found: the Files, Storage, Treemap and Activity tabs stay empty."));
+                ? new SetupItem("db-" + s.Account.Id, SetupGroup.Required, SetupStatus.Ok, label + ": database", "Read-only, where it is")
+                : new SetupItem("db-" + s.Account.Id, SetupGroup.Optional, SetupStatus.Info, label + ": database", "Not found: the Files, Storage, Treemap and Activity tabs stay empty."));
         }
 
         // The runtime and Windows update checks; a failure is logged and the
@@ -78,4 +82,17 @@
 
         return items;
     }
+
+    /// <summary>
+    /// The name an account goes by in the lines: its title, followed by its id in brackets when
+    /// another account in the list has the same title.
+    /// </summary>
+    private static string Label(AccountSnapshot s, IReadOnlyList<AccountSnapshot> accounts)
+    {
+        // The list holds the account itself, so a title of its own counts once.
+        bool shared = accounts.Count(other => other.Account.Title == s.Account.Title) > 1;
+        return shared
+            ? s.Account.Title + " (" + s.Account.Id + ")"
+            : s.Account.Title;
+    }
 }
